Each capsule entry amount (opening stock declaration, purchases, inventory, returns, surplus) is paired with a separate flag, and the amount only reaches the XML when that flag is true. Whoever records a movement has to update both, and forgetting the flag drops the quantity from the declaration without any error. We want to record an entry in any of the five categories in one step. We also want to ask the object for the total it will actually declare, and whether it declares anything at all. Existing direct assignments, the XML and the data contract must stay as they are.

The class is a plain carrier for the capsule entries of the Beaujolais exchange format. Every category is a non-nullable decimal such as Achats, next to a boolean such as AchatsSpecified. XmlSerializer knows this naming convention: it writes the achats element only when the matching flag is true. The comment inside each amount says the same thing.

The weakness is that nothing ties the two halves together. The amount and the flag are independent auto-properties, so adding to Achats leaves AchatsSpecified at whatever it was, which on a fresh instance is false. The result compiles, runs and serialises, and the quantity is simply absent from the document. For a stock declaration that is the worst kind of mistake, because the output looks well formed.

Take a fresh instance and two purchases, 120 and then 30, added straight to Achats. Achats holds 150, but if the flag is not set AchatsSpecified is still false and no achats element is written. With the new AjouterAchats called with 120 and then 30, Achats holds 150 and AchatsSpecified is true, so the element is written with 150. The first call already sets the flag, and the second sets it again harmlessly.

The calling code I know of does the pairing by hand: for Inventaire, Retours and Achats it adds a quantity and then sets the flag on the next line. That is correct today, but it repeats knowledge that belongs to this type. The new methods do precisely those two operations in that order, so moving such a caller over would change nothing in its result. Those callers can also stay as they are, since the properties they use keep their names, types and accessors.

The obvious alternative is to let the amount's setter raise the flag. I reject it because it changes what plain assignment means: code that sets Retours to 0 and leaves the flag alone produces no element today and would start producing one. It would also replace the auto-properties with explicit fields on a class marked Serializable, where the fields are the stored form for binary serialisation. An additive method avoids both effects.

Turning the amounts into nullable decimals would be the tidiest model in the abstract, but it changes public property types and the data contract with them. A single method taking a category argument would need a new enumeration and a switch, only to reach properties that already have clear names. Five short methods, each beside the amount it feeds, are easier to find and leave no invalid category to handle.

I keep the methods deliberately plain. They do not reject negative quantities, because the existing addition does not either, and a correction may well arrive as a negative movement; whether the format accepts a negative result is a question for the rules that build the declaration. They also add to whatever the amount already holds, even if its flag is still false, since that is what adding and then setting the flag does now.

Zero deserves a thought. Calling AjouterRetours with 0 on a fresh instance leaves Retours at 0 and sets RetoursSpecified to true, so a retours element with a zero value is written. That matches the present two-step pattern, and it keeps the distinction the flags exist for: a declared zero is not the same as nothing declared. A caller that does not want the zero element should not record the movement.

The total has the same trap in reverse. Summing the five amounts naively would count a value whose flag is false, and so report more than the document contains. TotalEntrees therefore counts an amount only when its flag is true. With Achats at 150 and flagged, and Retours at 12.5 but not flagged, it gives 150, which is what a reader of the XML would add up. Once RetoursSpecified becomes true, it gives 162.5.

A total of zero cannot tell an empty object from one that declares zeros, or from one whose amounts cancel out. That is why I also want EstRenseigne, which is true as soon as any of the five flags is. On a fresh instance the total is 0 and EstRenseigne is false; after a zero return the total is still 0 but EstRenseigne is true. Code that builds a declaration can then decide whether the capsule entries are worth attaching at all, without inspecting five booleans.

Both new properties are computed on each read and have no setter, so they cannot drift from the amounts. They must not leak into the exchange format. XmlSerializer already skips a read-only property of a simple type, but I mark them XmlIgnore so the intent is explicit and consistent with the flags. I leave DataMember off on purpose: the class is an opt-in data contract, and a data member without a setter is refused by DataContractSerializer. The element names and their Order values are untouched.

The documentation should carry the rule as well. Today it is spread over comments inside the individual amounts, so I want a short remark on the class saying that an amount is written only when its flag is true and that the Ajouter methods keep the two together. The comments on the amounts remain true and stay. I follow the existing mix, with French summaries and English explanatory notes.

A test should pin down, for each of the five categories, that one call moves the right amount and raises the right flag while the other four flags stay false; with five near-identical methods, a crossed name is the likeliest slip. It should also check that two calls accumulate, that a zero still raises the flag, and that the total ignores an unflagged amount. Finally, serialising an instance filled through the methods and one filled by hand should give the same XML, with no element for the total or for EstRenseigne.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Entrées en CRD
     /// </summary>
+    /// <remarks>
+    /// An amount is written only when its Specified flag is true. The Ajouter methods update
+    /// the amount and its flag together.
+    /// </remarks>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="echange-beaujolais/1.0")]
     [DataContract]
     [Serializable]
@@ -24,6 +28,16 @@
         }
 
         /// <summary>
+        /// Ajoute une quantité à la déclaration de stock et la marque comme renseignée
+        /// </summary>
+        /// <param name="quantite">Quantité à ajouter</param>
+        public void AjouterDeclarationStock(decimal quantite)
+        {
+            DeclarationStock += quantite;
+            DeclarationStockSpecified = true;
+        }
+
+        /// <summary>
         /// Specifié de DeclarationStock
         /// </summary>
         [XmlIgnore]
@@ -42,6 +56,16 @@
         {
             // Written only when AchatsSpecified is true.
             get; set;
+        }
+
+        /// <summary>
+        /// Ajoute une quantité aux achats et les marque comme renseignés
+        /// </summary>
+        /// <param name="quantite">Quantité à ajouter</param>
+        public void AjouterAchats(decimal quantite)
+        {
+            Achats += quantite;
+            AchatsSpecified = true;
         }
 
         /// <summary>
@@ -67,6 +91,16 @@
         }
 
         /// <summary>
+        /// Ajoute une quantité aux entrées d'inventaire et les marque comme renseignées
+        /// </summary>
+        /// <param name="quantite">Quantité à ajouter</param>
+        public void AjouterInventaire(decimal quantite)
+        {
+            Inventaire += quantite;
+            InventaireSpecified = true;
+        }
+
+        /// <summary>
         /// Specifié de Inventaire
         /// </summary>
         [XmlIgnore]
@@ -88,6 +122,16 @@
         }
 
         /// <summary>
+        /// Ajoute une quantité aux retours et les marque comme renseignés
+        /// </summary>
+        /// <param name="quantite">Quantité à ajouter</param>
+        public void AjouterRetours(decimal quantite)
+        {
+            Retours += quantite;
+            RetoursSpecified = true;
+        }
+
+        /// <summary>
         /// Specifié de Retours
         /// </summary>
         [XmlIgnore]
@@ -109,6 +153,16 @@
         }
 
         /// <summary>
+        /// Ajoute une quantité aux excédents d'inventaire et les marque comme renseignés
+        /// </summary>
+        /// <param name="quantite">Quantité à ajouter</param>
+        public void AjouterExcedents(decimal quantite)
+        {
+            Excedents += quantite;
+            ExcedentsSpecified = true;
+        }
+
+        /// <summary>
         /// Specifié de Excedents
         /// </summary>
         [XmlIgnore]
@@ -116,6 +170,36 @@
         public bool ExcedentsSpecified
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Total des entrées renseignées
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalEntrees
+        {
+            get
+            {
+                // An amount whose flag is false is not written, so it does not count.
+                return (DeclarationStockSpecified ? DeclarationStock : 0m)
+                    + (AchatsSpecified ? Achats : 0m)
+                    + (InventaireSpecified ? Inventaire : 0m)
+                    + (RetoursSpecified ? Retours : 0m)
+                    + (ExcedentsSpecified ? Excedents : 0m);
+            }
+        }
+
+        /// <summary>
+        /// Indique si au moins une entrée est renseignée, même à zéro
+        /// </summary>
+        [XmlIgnore]
+        public bool EstRenseigne
+        {
+            get
+            {
+                return DeclarationStockSpecified || AchatsSpecified || InventaireSpecified
+                    || RetoursSpecified || ExcedentsSpecified;
+            }
         }
     }
 }
